Modular add, double and subtract return wrong values when the single correction by the prime has to carry or borrow between words. Adding 1 to the largest reduced value should give zero, and subtracting 1 from zero should give that largest value, but neither does. The multiply and square reduction ends in the same correction, so it has the same fault. Every 12-word operation should return the exact reduced result for all reduced inputs. The correction rule should also be stated once instead of being written out several times. Method signatures, and results that are already right, must stay as they are.

The field operations here share one idea. After a 12-word step overflows 384 bits, or lands at or above primeP384, the code adds a small pattern of +1, -1, 0, +1, +1 on words 0 to 4. That pattern is 2^384 minus the prime, so adding it modulo 2^384 subtracts the prime once. After a borrow, the same pattern is subtracted instead. The idea is sound, but the two private methods that carry it out, AddPInverse and SubtractPInverse, do not propagate carries.

The cause is a C# typing rule. In `long carry = z[0] + 1`, the left operand is a uint and the constant 1 converts implicitly to uint, so the addition is done in 32 bits and widened to long only afterwards. The same holds for `z[1] - 1`, `z[3] + 1` and the others. With the default unchecked arithmetic, each column wraps silently before it reaches the 64-bit variable.

It follows that carry is always zero after each `carry >>= 32` in these two methods. The first column is at most uint.MaxValue, so the shift gives zero, and every later column then starts from zero and stays within the same limit. The branch that touches word 2 never runs, and neither do the calls to ShiftOps.IncrementAt and ShiftOps.DecrementAt at word 5. The code reads as if it ripples carries, but it changes four words independently.

The simplest failing input for AddMod is the largest reduced value plus 1. From the pattern, the prime in little-endian words is FFFFFFFF, 0, 0, FFFFFFFF, FFFFFFFE, followed by seven words of FFFFFFFF. The sum is exactly the prime, so the comparison asks for a correction. At present word 0 wraps to 0, word 1 goes from 0 to FFFFFFFF, word 3 wraps to 0 and word 4 becomes FFFFFFFF, while the upper words stay FFFFFFFF. That is not zero, and it is even larger than the prime.

With 64-bit columns, word 0 gives 0 and carries 1, which cancels the -1 in word 1. Word 2 stays 0, word 3 gives 0 with a carry, word 4 receives FFFFFFFE plus 1 plus 1 and also gives 0 with a carry, and that carry clears words 5 to 11. The last carry leaves the top word and is dropped, so the result is zero, as it should be.

Subtraction fails in the mirrored case. For 0 minus 1, ShiftOps.Subtract leaves twelve words of FFFFFFFF and reports a borrow. Today word 1 wraps to 0 and its carry is lost, so word 2 stays FFFFFFFF and word 3 becomes FFFFFFFE. With the carry kept, words 1 and 2 both become 0 and word 3 ends at FFFFFFFF. The result is then FFFFFFFE, 0, 0, FFFFFFFF, FFFFFFFE and seven words of FFFFFFFF, which is the prime minus 1.

AddSmall already shows the right form. It copies its uint argument into a long named add, so `z[0] + add` and `z[1] - add` are 64-bit signed sums, and its first stage is correct. Its last step, however, calls AddPInverse when the result overflows or reaches the prime, so it inherits the fault there. ReduceWide finishes with AddSmall, which means products and squares are exposed too, though only when that last correction runs and one of its columns wraps.

I could cast each operand to long in the two private methods, and that alone would give correct values. It would still leave three handwritten copies of the same five columns, with correctness resting on eight casts that look redundant to a later reader. I prefer one method, AddPrimeComplement, that takes a signed long multiple. Its type forces every column into 64 bits, and the three uses differ only in the multiple: 1 after an overflow, -1 after a borrow, and the argument of AddSmall.

Another option is to subtract primeP384 itself with ShiftOps.SubtractFrom, as FromBigNumber does now. That works for the overflow side, but the borrow side would need a matching full-width addition, and AddSmall needs a multiple of the pattern in any case. Keeping the pattern as the single tool covers all three, and it can stop at word 5 when no carry is left.

The bounds need checking because the multiple can be as large as uint.MaxValue. A column with a positive term is at most two uint maxima plus an incoming carry of 1, which is below 2^33, so the outgoing carry is at most 1. The column that subtracts the multiple is above -2^32, so it borrows at most 1. For a multiple of -1 the lowest possible column is -2, which also borrows 1. The carry between columns is therefore always -1, 0 or 1, and one loop over words 5 to 11 handles both signs with the arithmetic right shift. That loop replaces the calls to IncrementAt and DecrementAt.

The decision to correct is also repeated. AddMod, DoubleMod, ReduceLow and AddSmall each spell out the same test: an overflow, or an all-ones top word followed by the full comparison with primeP384. I move that into CorrectOverflow, which receives the overflow as a bool. The argument is evaluated before the call, so z is already filled when the comparison reads it. CorrectBorrow does the same job for SubtractMod. FromBigNumber has no overflow to report, so it passes false and relies on the comparison alone.

FromBigNumber does not change in value. It subtracts the prime today, and adding the complement while dropping the final carry gives the same twelve words. This matters because field elements fill their limbs from that method. AddSmall also keeps its skip for a zero argument, so in that case it goes straight to the comparison. No public signature changes, and a correction in which no column wraps gives the same words as before. The class comment names the two methods that go away, so it has to describe the new ones.

The double-width pair, MultiplyMod and ConditionalSubtract, stays outside this change. Those two correct with a stored multi-word complement through ShiftOps and do not use the five-column pattern, so the uint constant problem does not arise in them.

Tests should pin the boundaries, because arbitrary operands rarely hit a wrapping column. The basic cases are the largest reduced value plus 1 giving zero, 0 minus 1 giving the largest reduced value, and doubling half of the prime plus 1 giving 1, through both DoubleMod and ReduceLow. Beyond those, overflowing sums should be chosen so that word 0, 3 or 4 is all ones or word 1 is zero before the correction, and borrowing differences so that word 0, 3 or 4 is zero or word 1 is all ones. Each should be compared with the same calculation on a general big integer. AddSmall deserves cases with arguments 0, 1 and uint.MaxValue on values just below the prime, so that both of its stages run.

@@ -2,9 +2,10 @@
 /// Does arithmetic on 384-bit values held as 12 little-endian uint words, modulo primeP384, plus
 /// 24-word helpers for double-width intermediates. FieldInverter forms products and squares in a
 /// 24-word buffer, and ReduceWide with AddSmall folds them back to 12 words. When a 12-word result
-/// carries out or compares at or above primeP384, AddPInverse adds a fixed word pattern as the
-/// correction; SubtractPInverse is the mirror step after a borrow. Each operation corrects at most
-/// once, so inputs are expected to be already reduced.
+/// carries out or compares at or above primeP384, CorrectOverflow adds a fixed word pattern, equal
+/// to 2^384 - primeP384, as the correction; CorrectBorrow subtracts the same pattern after a borrow.
+/// Both go through AddPrimeComplement. Each operation corrects at most once, so inputs are expected
+/// to be already reduced.
 /// </summary>
 internal sealed class FieldMath
 {
@@ -16,11 +17,7 @@
 
 	public static void AddMod(uint[] x, uint[] y, uint[] z)
 	{
-		// The full comparison runs only when the top word is all ones.
-		if (ShiftOps.Add(12, x, y, z) != 0 || (z[11] == uint.MaxValue && ShiftOps.IsGreaterOrEqual(12, z, primeP384)))
-		{
-			AddPInverse(z);
-		}
+		CorrectOverflow(ShiftOps.Add(12, x, y, z) != 0, z);
 	}
 
 	public static void MultiplyMod(uint[] x, uint[] y, uint[] z)
@@ -38,19 +35,13 @@
 
 	public static void DoubleMod(uint[] x, uint[] z)
 	{
-		if (ShiftOps.ShiftUpBit(12, x, z) != 0 || (z[11] == uint.MaxValue && ShiftOps.IsGreaterOrEqual(12, z, primeP384)))
-		{
-			AddPInverse(z);
-		}
+		CorrectOverflow(ShiftOps.ShiftUpBit(12, x, z) != 0, z);
 	}
 
 	public static uint[] FromBigNumber(BigNumber2 value)
 	{
 		uint[] result = ShiftOps.FromBigNumber(384, value);
-		if (result[11] == uint.MaxValue && ShiftOps.IsGreaterOrEqual(12, result, primeP384))
-		{
-			ShiftOps.SubtractFrom(12, primeP384, result);
-		}
+		CorrectOverflow(false, result);
 		return result;
 	}
 
@@ -158,35 +149,8 @@
 	/// </summary>
 	public static void AddSmall(uint value, uint[] z)
 	{
-		long carry = 0L;
-		if (value != 0)
-		{
-			long add = value;
-			carry += z[0] + add;
-			z[0] = (uint)carry;
-			carry >>= 32;
-			carry += z[1] - add;
-			z[1] = (uint)carry;
-			carry >>= 32;
-			// Word 2 has no term of its own, so it is touched only to pass a carry or borrow
-			// along.
-			if (carry != 0L)
-			{
-				carry += z[2];
-				z[2] = (uint)carry;
-				carry >>= 32;
-			}
-			carry += z[3] + add;
-			z[3] = (uint)carry;
-			carry >>= 32;
-			carry += z[4] + add;
-			z[4] = (uint)carry;
-			carry >>= 32;
-		}
-		if ((carry != 0L && ShiftOps.IncrementAt(12, z, 5) != 0) || (z[11] == uint.MaxValue && ShiftOps.IsGreaterOrEqual(12, z, primeP384)))
-		{
-			AddPInverse(z);
-		}
+		bool overflowed = value != 0 && AddPrimeComplement(value, z) != 0L;
+		CorrectOverflow(overflowed, z);
 	}
 
 	public static void SquareMod(uint[] x, uint[] z)
@@ -214,10 +178,7 @@
 
 	public static void SubtractMod(uint[] x, uint[] y, uint[] z)
 	{
-		if (ShiftOps.Subtract(12, x, y, z) != 0)
-		{
-			SubtractPInverse(z);
-		}
+		CorrectBorrow(ShiftOps.Subtract(12, x, y, z) != 0, z);
 	}
 
 	/// <summary>
@@ -238,68 +199,67 @@
 	/// </summary>
 	public static void ReduceLow(uint[] x, uint[] z)
 	{
-		if (ShiftOps.ShiftUpBit(12, x, 0u, z) != 0 || (z[11] == uint.MaxValue && ShiftOps.IsGreaterOrEqual(12, z, primeP384)))
-		{
-			AddPInverse(z);
-		}
-	}
-
-	/// <summary>
-	/// Adds 1 at word 0, subtracts 1 at word 1 and adds 1 at words 3 and 4. Word 2 is touched only
-	/// to pass a carry, and any carry out of word 4 goes upward through ShiftOps.IncrementAt.
-	/// </summary>
-	private static void AddPInverse(uint[] z)
-	{
-		long carry = z[0] + 1;
+		CorrectOverflow(ShiftOps.ShiftUpBit(12, x, 0u, z) != 0, z);
+	}
+
+	/// <summary>
+	/// Adds multiple times 2^384 - primeP384 to z, that is, the pattern +1, -1, 0, +1, +1 on words
+	/// 0 to 4, and passes the remaining carry or borrow through words 5 to 11. The multiple is -1
+	/// or any uint value. Returns what leaves word 11: 1 for a carry, -1 for a borrow, otherwise 0.
+	/// </summary>
+	private static long AddPrimeComplement(long multiple, uint[] z)
+	{
+		// The multiple is a long so that every column is a signed 64-bit sum. A plain constant 1
+		// would be converted to uint, and the column would wrap before its carry could be taken.
+		// For the allowed multiples the carry between columns is always -1, 0 or 1.
+		long carry = z[0] + multiple;
 		z[0] = (uint)carry;
 		carry >>= 32;
-		carry += z[1] - 1;
+		carry += z[1] - multiple;
 		z[1] = (uint)carry;
 		carry >>= 32;
-		if (carry != 0L)
-		{
-			carry += z[2];
-			z[2] = (uint)carry;
+		// Word 2 has no term of its own and only passes a carry or borrow along.
+		carry += z[2];
+		z[2] = (uint)carry;
+		carry >>= 32;
+		carry += z[3] + multiple;
+		z[3] = (uint)carry;
+		carry >>= 32;
+		carry += z[4] + multiple;
+		z[4] = (uint)carry;
+		carry >>= 32;
+		for (int i = 5; i < 12 && carry != 0L; i++)
+		{
+			carry += z[i];
+			z[i] = (uint)carry;
 			carry >>= 32;
 		}
-		carry += z[3] + 1;
-		z[3] = (uint)carry;
-		carry >>= 32;
-		carry += z[4] + 1;
-		z[4] = (uint)carry;
-		carry >>= 32;
-		if (carry != 0L)
-		{
-			ShiftOps.IncrementAt(12, z, 5);
-		}
-	}
-
-	/// <summary>
-	/// Exact inverse of AddPInverse, applied after a 384-bit subtraction borrows.
-	/// </summary>
-	private static void SubtractPInverse(uint[] z)
-	{
-		long carry = z[0] - 1;
-		z[0] = (uint)carry;
-		carry >>= 32;
-		carry += z[1] + 1;
-		z[1] = (uint)carry;
-		carry >>= 32;
-		if (carry != 0L)
-		{
-			carry += z[2];
-			z[2] = (uint)carry;
-			carry >>= 32;
-		}
-		carry += z[3] - 1;
-		z[3] = (uint)carry;
-		carry >>= 32;
-		carry += z[4] - 1;
-		z[4] = (uint)carry;
-		carry >>= 32;
-		if (carry != 0L)
-		{
-			ShiftOps.DecrementAt(12, z, 5);
+		return carry;
+	}
+
+	/// <summary>
+	/// Subtracts primeP384 once if the step that produced z overflowed 384 bits, or if z is at or
+	/// above primeP384.
+	/// </summary>
+	private static void CorrectOverflow(bool overflowed, uint[] z)
+	{
+		// The full comparison runs only when the top word is all ones.
+		if (overflowed || (z[11] == uint.MaxValue && ShiftOps.IsGreaterOrEqual(12, z, primeP384)))
+		{
+			// Modulo 2^384, adding the complement is the same as subtracting primeP384, so the
+			// carry out of word 11 is dropped.
+			AddPrimeComplement(1L, z);
+		}
+	}
+
+	/// <summary>
+	/// Adds primeP384 once, modulo 2^384, if the subtraction that produced z borrowed.
+	/// </summary>
+	private static void CorrectBorrow(bool borrowed, uint[] z)
+	{
+		if (borrowed)
+		{
+			AddPrimeComplement(-1L, z);
 		}
 	}
 }
